Exporting the site job report fails with a raw server error when the Excel template is missing or lacks its expected sheet, and it leaves an empty export folder on the server each time. The user should get a plain message saying what is wrong with the template, and an export that fails before saving should leave no folder behind. Successful exports should stay as they are.

The export handler builds the template path, immediately creates a new folder for the output, and only then opens the template. If SiteJobReport.xlsx is absent, the FileStream constructor throws FileNotFoundException. If the workbook opens but has no sheet named SiteJobReport, GetSheet returns null and nothing checks it. The handler goes on until something dereferences hssfsheet, at the latest where ForceFormulaRecalculation is set, and the resulting NullReferenceException says nothing about the template. Both are deployment faults that an administrator can fix quickly once told which one it is.

Two examples show the difference. With no template file, the present lines first create a folder such as 20240501093000_ followed by a GUID, then throw, and the empty folder stays. With the new lines, File.Exists is false, a warning names the missing template, and the handler returns with nothing written to disk. With a template whose only sheet is called Sheet1, the present lines leave the same empty folder and end in the null dereference; the new lines show a warning naming the missing sheet and return.

I use Alert.ShowInTop from the page's UI library instead of throwing an exception with better text, because the person who clicks export needs the answer on the page, and returning early lets the page render as usual. The messages give only the file or sheet name, not the server path. I don't wrap the whole handler in a catch: that would blur these two known conditions with database or conversion faults, and it would also intercept the exception that ending a response normally raises.

Checking the template first is not enough to avoid stray folders, since the sheet can only be checked after the workbook is loaded. So the folder name and its creation move down to just before the workbook is saved. Any failure while the sheet is being filled then leaves no folder either. The name is still a timestamp plus a GUID and the file is still out.xlsx, so the fact that File.OpenWrite does not truncate remains harmless. The separate existence test goes away because CreateDirectory does nothing when the folder is already there. I also put the template stream in a using block: today it is never closed explicitly, and an open handle could get in the way of replacing a faulty template. The workbook is loaded from the stream in its constructor, so closing the stream afterwards should be safe, though a normal export is worth running to confirm that with the installed NPOI version.

A template removed between the check and the open still throws, which I accept as too rare to handle. A corrupt template also still throws from the workbook constructor, but no longer leaves a folder. Tests should pin down three cases: no template, a template without the sheet, and a good template. The first two should give their warning and create no folder; the third should still produce one new folder holding out.xlsx.

@@ -144,24 +144,27 @@
             // The template and each export folder live under File\Excel in the site root.
             string rootPath = Server.MapPath("~/") + "File\\Excel\\";
             string initTemplatePath = rootPath + "SiteJobReport.xlsx";
-            // Each export writes into a folder named by the current time and a unique suffix, so
-            // exports do not overwrite each other's out.xlsx.
-            string filePath = rootPath + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N") + "\\";
-            // The folder name includes a fresh GUID, so this check normally finds nothing and the
-            // folder is created.
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
-
-            string newFileName = filePath + "out.xlsx";
+            if (!File.Exists(initTemplatePath))
+            {
+                Alert.ShowInTop("未找到导出模板 SiteJobReport.xlsx，无法导出！", MessageBoxIcon.Warning);
+                return;
+            }
+
             // The template is only read; the filled workbook is saved under a new name, so the
             // template file stays unchanged.
-            FileStream fs = new FileStream(initTemplatePath, FileMode.Open, FileAccess.Read);
-            XSSFWorkbook workbook = new XSSFWorkbook(fs, false);
+            XSSFWorkbook workbook;
+            using (FileStream fs = new FileStream(initTemplatePath, FileMode.Open, FileAccess.Read))
+            {
+                workbook = new XSSFWorkbook(fs, false);
+            }
             // The template must contain a sheet with exactly this name; every later write goes to
             // it.
             XSSFSheet hssfsheet = (XSSFSheet)workbook.GetSheet("SiteJobReport");
+            if (hssfsheet == null)
+            {
+                Alert.ShowInTop("导出模板中缺少工作表 SiteJobReport，无法导出！", MessageBoxIcon.Warning);
+                return;
+            }
 
             XSSFFont headfont = (XSSFFont)workbook.CreateFont();
             headfont.FontName = "sans-serif";
@@ -320,6 +323,13 @@
             // This tells Excel to recalculate any template formulas when the file is opened, since
             // the cells they depend on were changed.
             hssfsheet.ForceFormulaRecalculation = true;
+
+            // Each export writes into a folder named by the current time and a unique suffix, so
+            // exports do not overwrite each other's out.xlsx. The folder is created only now, so
+            // an export that fails earlier leaves no empty folder behind.
+            string filePath = rootPath + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N") + "\\";
+            Directory.CreateDirectory(filePath);
+            string newFileName = filePath + "out.xlsx";
             // File.OpenWrite does not truncate, but the target sits in a newly created folder, so
             // the file starts empty.
             using (FileStream tempez = File.OpenWrite(newFileName))
